All-day events do not survive the trip between the calendar and the SharePoint Events list. A VEVENT with a date-only DTSTART, such as 20240105, is pushed as an ordinary timed event that starts and ends at midnight UTC, and the list is never told that it is all-day. In the other direction, an all-day list item comes back with date-time DTSTART and DTEND values, and its end is 23:59 of the last day. All-day events should be flagged as such on the server, and should come back as date-only events with the usual exclusive end date.

Today SpCalUtil knows two conversions. IcalToSp parses an iCal value against icalFormats and writes it as "yyyy-MM-dd'T'HH:mm:ss'Z'". SpToIcal parses a SharePoint value and writes it as "yyyyMMdd'T'HHmmss'Z'". AddEventFields sends Title, Description, Location, EventDate and EndDate. CalListItem reads only those five columns plus the ID. Nothing in the file looks at whether an event is all-day, even though the comment on IcalToSp already expects date-only values and says they become midnight UTC.

The effect is easy to trace with one example. Take a two-day event, DTSTART 20240105 and DTEND 20240107, which covers the 5th and the 6th. Today the method carries EventDate 2024-01-05T00:00:00Z and EndDate 2024-01-07T00:00:00Z and no flag. The server therefore stores a 48-hour timed event. When it is read back, CalItemToComp writes DTSTART 20240105T000000Z and DTEND 20240107T000000Z. The date-only nature is gone for good. An all-day item created on the server side, with EndDate 2024-01-06T23:59:00Z, comes back even worse: DTEND is 20240106T235900Z, a minute short of the real end.

Two things are missing. The first is the flag: an Events list marks all-day items with its fAllDayEvent Boolean column, which reaches us as the ows_fAllDayEvent attribute of a row. The second is the end convention. iCal ends an all-day event at midnight after its last day, exclusive. The list ends it at 23:59 of the last day. Both have to be handled together, because sending only the flag with an exclusive midnight end would make the list show one day too many.

I detect all-day on the iCal side from the shape of DTSTART. It must have the length of "yyyyMMdd" and no 'T'. That is the same date-only form that icalFormats already accepts, so no new parsing rules come in. A malformed value of that length still reaches ParseExact and throws a FormatException, which is what IcalToSp does with it today. I do not try to read a VALUE=DATE parameter. The existing code treats GetProperty as returning the bare value, and I stay with that assumption.

To avoid duplicating the parse calls, I pull the two DateTime.Parse variants into ParseIcal and ParseSp. The format strings become constants. IcalToSp and SpToIcal keep exactly their current output and their null-or-empty shortcut; they are only rewritten on top of the helpers. The comment about exact matching and UTC assumption moves to ParseIcal, where the behaviour now lives.

For the push direction, I add IcalToSpAllDayEnd. It takes the date of DTSTART and the date of DTEND, and subtracts one minute from the exclusive end. A missing DTEND, or one not after the start, means a one-day event. RFC 5545 allows DTEND to be absent on an all-day VEVENT. Sending no EndDate for an all-day item would also leave the list without a usable end. For the example above, the method now carries EventDate 2024-01-05T00:00:00Z, EndDate 2024-01-06T23:59:00Z and fAllDayEvent "1".

AddEventFields always sends fAllDayEvent, as "1" or "0". Sending "0" for timed events matters for CreateMethodForModifyComp. If a user turns an all-day event into a timed one, the update has to clear the flag on the server, otherwise the list keeps treating the item as all-day. The new field goes after the existing ones, so their order in the batch stays the same. Because Serialize writes null values as empty Field elements, every value I add is non-null and the flag is never empty.

For the pull direction, CalListItem gains a public AllDayEvent bool read from ows_fAllDayEvent. I accept "1" and, case-insensitively, "TRUE", and treat anything else, including a missing attribute, as false. A bool is enough here: absence and "0" mean the same thing for this flag. That is different from the string columns, where ListItem.Attribute keeps null and empty apart on purpose.

CalItemToComp takes the all-day path only when AllDayEvent is set and EventDate is present. DTSTART becomes the date of EventDate in "yyyyMMdd" form. DTEND comes from SpToIcalAllDayEnd, which rounds the end up to the next midnight. The rounding works like this. An end with a time of day, such as 23:59, becomes the following date. An end that is already exactly midnight is kept as it is. So an item whose EndDate some other client stored as an exclusive midnight does not grow an extra day. For the example row, EventDate 2024-01-05T00:00:00Z and EndDate 2024-01-06T23:59:00Z now give DTSTART 20240105 and DTEND 20240107, the same values we started from.

In the all-day case, DTEND is written even when the item has no EndDate, falling back to one day. That makes the comment in CalItemToComp, which says these properties are written only when the item has them, false. I reword it. Timed items, and all-day items without an EventDate, keep today's behaviour exactly: the DTSTART and DTEND lines are unchanged, only wrapped in the else branch.

Time zones stay as the file already treats them. Everything is taken as UTC in both directions, and the date of an all-day event is the UTC date of EventDate. Doing real local-time handling would need a time zone the file does not have, and it would be a separate change. Using .Date on a UTC DateTime keeps its kind, and the 'Z' in the output formats is a literal, so the output strings keep the same shape as today's.

Callers keep compiling unchanged. SpCalUtil's public methods have the same signatures, CalListItem only gains a field, and CreateMethodForNewComp still numbers methods as before. The visible differences are the ones the task asks for: an extra fAllDayEvent field in every New and Update method, a 23:59 EndDate for date-only events, and date-only DTSTART and DTEND for all-day items read back.

A test should pin down several cases. First, the round trip of 20240105/20240107. Second, a single-day event with no DTEND, which should give EndDate 2024-01-05T23:59:00Z on push and DTEND 20240106 on pull. Third, DTEND equal to DTSTART, which should also become one day. Fourth, a SharePoint row whose all-day EndDate is exactly midnight, which should not gain a day. Fifth, a timed DTSTART such as 20240105T090000Z, which should produce fAllDayEvent "0" and the same EventDate as today. Finally, a row without ows_fAllDayEvent should still convert exactly as it does now.

@@ -127,6 +127,9 @@
 		public string Location;
 		public string EventDate;
 		public string EndDate;
+		// True for an all-day event. Its EventDate is then midnight of the first day and its
+		// EndDate the last minute of the last day.
+		public bool AllDayEvent;
 
 		public override void ReadRow(XmlNode row)
 		{
@@ -136,6 +139,15 @@
 			Location = Attribute(row, "ows_Location");
 			EventDate = Attribute(row, "ows_EventDate");
 			EndDate = Attribute(row, "ows_EndDate");
+			AllDayEvent = IsTrue(Attribute(row, "ows_fAllDayEvent"));
+		}
+
+		// A Boolean column is read as true for "1" or "TRUE" in any case. A missing attribute
+		// is false, the same as "0".
+		static bool IsTrue(string value)
+		{
+			if (value == null) return false;
+			return value == "1" || string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
@@ -203,29 +215,78 @@
 	}
 
 	// Maps a VEVENT to an Events list item and back; the item's ID is the
-	// event's UID
+	// event's UID. A VEVENT whose DTSTART is a date only is an all-day event, which the
+	// list marks with its fAllDayEvent column.
 	public class SpCalUtil {
 		static readonly string[] icalFormats = { "yyyyMMdd'T'HHmmss'Z'", "yyyyMMdd'T'HHmmss", "yyyyMMdd" };
-
-		static string IcalToSp(string value)
-		{
-			if (string.IsNullOrEmpty(value)) return null;
+		const string icalTimeFormat = "yyyyMMdd'T'HHmmss'Z'";
+		const string icalDateFormat = "yyyyMMdd";
+		const string spTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+		static DateTime ParseIcal(string value)
+		{
 			// The value must match one of icalFormats exactly, or a FormatException is thrown.
 			// Values without Z, including date-only ones, are taken as UTC; a date-only value
 			// becomes midnight UTC.
-			DateTime time = DateTime.ParseExact(value, icalFormats, CultureInfo.InvariantCulture,
+			return DateTime.ParseExact(value, icalFormats, CultureInfo.InvariantCulture,
 				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-			return time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
-		}
-
-		static string SpToIcal(string value)
-		{
-			if (string.IsNullOrEmpty(value)) return null;
+		}
+
+		static DateTime ParseSp(string value)
+		{
 			// A SharePoint time with no offset is taken as UTC, so both directions of the
 			// conversion stay in UTC.
-			DateTime time = DateTime.Parse(value, CultureInfo.InvariantCulture,
+			return DateTime.Parse(value, CultureInfo.InvariantCulture,
 				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-			return time.ToString("yyyyMMdd'T'HHmmss'Z'");
+		}
+
+		// A date-only iCal value, such as 20240105, marks an all-day event.
+		static bool IsIcalDate(string value)
+		{
+			return value != null && value.Length == icalDateFormat.Length && value.IndexOf('T') < 0;
+		}
+
+		static string IcalToSp(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return null;
+			return ParseIcal(value).ToString(spTimeFormat);
+		}
+
+		// iCal ends an all-day event at midnight after its last day; the list ends it at 23:59
+		// of the last day. A missing DTEND, or one not after DTSTART, makes a one-day event.
+		static string IcalToSpAllDayEnd(string start, string end)
+		{
+			DateTime first = ParseIcal(start).Date;
+			DateTime next = string.IsNullOrEmpty(end) ? first.AddDays(1) : ParseIcal(end).Date;
+			if (next <= first) next = first.AddDays(1);
+			return next.AddMinutes(-1).ToString(spTimeFormat);
+		}
+
+		static string SpToIcal(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return null;
+			return ParseSp(value).ToString(icalTimeFormat);
+		}
+
+		static string SpToIcalDate(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return null;
+			return ParseSp(value).ToString(icalDateFormat);
+		}
+
+		// The inverse of IcalToSpAllDayEnd. The end is rounded up to the next midnight, so
+		// 23:59 of the last day gives the following date and an end already at midnight is
+		// kept. A missing end, or one not after the start, makes a one-day event.
+		static string SpToIcalAllDayEnd(string start, string end)
+		{
+			DateTime first = ParseSp(start).Date;
+			DateTime next = first.AddDays(1);
+			if (!string.IsNullOrEmpty(end)) {
+				DateTime last = ParseSp(end);
+				next = (last.TimeOfDay == TimeSpan.Zero) ? last.Date : last.Date.AddDays(1);
+			}
+			if (next <= first) next = first.AddDays(1);
+			return next.ToString(icalDateFormat);
 		}
 
 		static void AddEventFields(ListItemMethod method, CalComponent comp)
@@ -233,8 +294,14 @@
 			method.AddField(new Field("Title", comp.GetProperty("SUMMARY")));
 			method.AddField(new Field("Description", comp.GetProperty("DESCRIPTION")));
 			method.AddField(new Field("Location", comp.GetProperty("LOCATION")));
-			method.AddField(new Field("EventDate", IcalToSp(comp.GetProperty("DTSTART"))));
-			method.AddField(new Field("EndDate", IcalToSp(comp.GetProperty("DTEND"))));
+			string start = comp.GetProperty("DTSTART");
+			string end = comp.GetProperty("DTEND");
+			bool allDay = IsIcalDate(start);
+			method.AddField(new Field("EventDate", IcalToSp(start)));
+			method.AddField(new Field("EndDate", allDay ? IcalToSpAllDayEnd(start, end) : IcalToSp(end)));
+			// The flag is always sent, so that turning an all-day event into a timed one
+			// clears it on the server.
+			method.AddField(new Field("fAllDayEvent", allDay ? "1" : "0"));
 		}
 
 		public static ListItemMethod CreateMethodForNewComp(CalComponent comp, int index)
@@ -272,13 +339,20 @@
 			// property before it.
 			CalComponent comp = new CalComponent("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nBEGIN:VEVENT\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
 			comp.SetProperty("UID", item.ID);
-			// SUMMARY is always written, and a null title becomes "SUMMARY:". The properties below
-			// are written only when the item has them.
+			// SUMMARY is always written, and a null title becomes "SUMMARY:". DESCRIPTION and
+			// LOCATION are written only when the item has them. An all-day item with an
+			// EventDate gets date-only DTSTART and DTEND, and DTEND is written even without an
+			// EndDate; otherwise DTSTART and DTEND are written only when the item has them.
 			comp.SetProperty("SUMMARY", item.Title);
 			if (item.Description != null) comp.SetProperty("DESCRIPTION", item.Description);
 			if (item.Location != null) comp.SetProperty("LOCATION", item.Location);
-			if (item.EventDate != null) comp.SetProperty("DTSTART", SpToIcal(item.EventDate));
-			if (item.EndDate != null) comp.SetProperty("DTEND", SpToIcal(item.EndDate));
+			if (item.AllDayEvent && item.EventDate != null) {
+				comp.SetProperty("DTSTART", SpToIcalDate(item.EventDate));
+				comp.SetProperty("DTEND", SpToIcalAllDayEnd(item.EventDate, item.EndDate));
+			} else {
+				if (item.EventDate != null) comp.SetProperty("DTSTART", SpToIcal(item.EventDate));
+				if (item.EndDate != null) comp.SetProperty("DTEND", SpToIcal(item.EndDate));
+			}
 			return comp;
 		}
 	}
